The agent can report Defender's status and schedule an offline scan, but it cannot start any ordinary on-demand action. The offline scan restarts the machine, which is far too heavy for routine use. The agent needs five more actions: a quick scan, a full scan, a scan of one file or folder, a signature update, and removal of the active threats it already reports.

Each action should tell the caller whether Defender accepted it. Each should refuse to run when the Defender service is stopped. A custom scan should reject paths that the service could misread. The offline scan must behave exactly as it does today.

Today the class does two things. GetDefenderStatus reads status over WMI, and StartOfflineScan opens a ManagementClass on MSFT_MpWDOScan in the Defender namespace, invokes Start with no input parameters and logs the output parameters. Nothing else can be triggered. An operator who sees a non-zero ActiveThreats count or a stale AntivirusSignatureLastUpdated in the reported status can act on it only by scheduling an offline scan, which reboots the machine. The Defender WMI provider exposes the lighter operations as class-level methods in the same namespace: Start on MSFT_MpScan with a ScanType and an optional ScanPath, Update on MSFT_MpSignature, and Remove on MSFT_MpThreat. The agent just never calls them.

StartOfflineScan already holds the whole invocation pattern: open the class with ObjectGetOptions, invoke, log the output through a short-lived MailslotLogger. Rather than copying that block three times, I move it into one private helper that takes the class name, the method name and an optional callback that fills in input parameters. StartOfflineScan calls the helper with a null callback. That still passes null as the input parameters and still logs the same "Out parameters:" text, so the existing test that expects a ManagementException from StartOfflineScan still sees the same exception. The only new thing it does is dispose the returned output object, which no caller can observe.

When the callback is present, the helper asks the class for the method's input parameters with GetMethodParameters. It lets the callback set properties on that object and disposes it in a finally block after the invocation. This is the standard way to pass typed arguments to a static WMI method. It also lets MSFT_MpScan receive ScanType as a byte, matching the uint8 the provider declares. ScanPath is set only when a path is given, so quick and full scans leave it untouched.

The offline scan ignores the method's result, and I keep it that way, because changing it would change what StartOfflineScan does for existing callers. The new actions should not copy that blindness. Each of them returns the ReturnValue from the output parameters as a uint, 0 meaning success and anything else the failure code Defender reported, passed through unchanged. I considered reading it through GetPropertyOrDefault like every other property in the class. That would be wrong here: GetPropertyOrDefault turns an unreadable value into default(uint), which is 0, so a broken read would be reported as success. A second helper therefore indexes the output object directly and takes the value with "as uint?". It throws InvalidOperationException when the output object or the value is null and logs the class, method and value. A property missing from the output object makes the indexer throw ManagementException, which fits the other WMI failures.

GetDefenderStatus already treats a stopped WinDefend service as a special case and makes no WMI query then. The new actions should also check before calling into the provider, but an empty status object is not a sensible answer for a command. Each new public method therefore calls a small guard built on IsWindowsDefenderServiceRunning. The guard throws InvalidOperationException naming the WinDefend service. For example, StartQuickScan on a machine where the service is stopped creates no ManagementClass at all and fails with that exception. With the service running, the same call invokes MSFT_MpScan.Start with ScanType 1 and returns whatever ReturnValue comes back. The offline scan keeps its current behaviour of not checking the service.

The scan types become private byte constants next to the namespace constant: 1 for quick, 2 for full and 3 for custom. A single private StartScan takes the type and an optional path, runs the guard and invokes the method. That leaves StartQuickScan and StartFullScan as one-line calls, and StartCustomScan as validation followed by the same call.

Path validation is the part that needs care. The scan runs inside the Defender service, whose working directory and current drive are probably not the agent's. A relative path like "Downloads" would therefore name a different place there, or nothing. StartCustomScan rejects null or whitespace input, rejects paths for which Path.IsPathRooted is false, and rejects paths that are neither an existing file nor an existing directory. Each rejection throws ArgumentException with the parameter name before any WMI work. Path.IsPathRooted is true for a drive-relative path such as "\Temp". So after the existence check, I pass Path.GetFullPath of the input to Defender. The path that gets scanned is then exactly the one File.Exists and Directory.Exists just resolved from the agent's side. With @"C:\Users\Public\Downloads" the call sends ScanType 3 and that same path. With "Downloads" it throws ArgumentException and Defender is never contacted. Running the existence check before GetFullPath also means odd strings that would make GetFullPath throw NotSupportedException are already rejected as not existing. File and Directory need System.IO, so the using list gains that namespace.

UpdateSignatures invokes MSFT_MpSignature.Update with no input parameters, which should mean Defender uses its configured update sources. RemoveActiveThreats invokes MSFT_MpThreat.Remove, also without parameters, which applies the configured remediation to the active threats. Neither needs arguments, so both go straight through the return-value helper after the guard. After a successful removal, a later GetDefenderStatus call reports those detections as resolved once Defender records a RemediationTime. GetThreatFromThreatDetection already sets IsActive from that field being null, so nothing in the status mapping changes.

These WMI methods probably block until the operation finishes, the way the matching PowerShell commands do without their job switch. For a full scan that can mean hours on the calling thread. I note this on the full and quick scan methods so callers know to run them on a worker thread. Making the methods asynchronous myself would add threading into a class that is otherwise plain and synchronous, and the caller is better placed to decide.

Several comments need mending. The file's header describes only status collection, so it gains a paragraph on the commands and on the running-service and ReturnValue rules. StartOfflineScan gets a summary that says it differs from the new actions. The comment inside it stays accurate, because the helper still creates its logger for the call only. IsWindowsDefenderServiceRunning's summary notes that the commands rely on it too.

The status path is untouched. GetDefenderStatus, SetThreatLevel and the mapping methods keep their exact lines, and OnGetPropertyError keeps firing only for property reads in the mapping. The new ReturnValue read deliberately bypasses GetPropertyOrDefault, so it never raises that event. Program and the existing tests compile unchanged, because only members are added and StartOfflineScan keeps its signature.

Tests should pin down the validation without WMI. An empty string, "Downloads" and a rooted path that does not exist should each throw ArgumentException from StartCustomScan before anything else happens. On a machine with the service stopped, every new public method should throw InvalidOperationException. With the service running, StartQuickScan and UpdateSignatures should return 0. The offline scan test that expects ManagementException should keep passing as it is.

The edge cases I am leaving alone are deliberate. A non-zero ReturnValue is returned rather than thrown, because callers may want to tell, for instance, a scan already in progress from a hard failure. The offline scan still reports nothing, because the task asks that its behaviour stay as it is.

@@ -7,9 +7,16 @@
  * unreadable value into the type's default, logs the failure and raises OnGetPropertyError. The
  * mapping methods read through IManagementBaseObjectWrapper, so any implementation of it can feed
  * them.
+ *
+ * Besides reading status, the communicator issues on-demand commands through class-level WMI
+ * methods: the offline scan through MSFT_MpWDOScan, quick, full and custom scans through
+ * MSFT_MpScan, a signature update through MSFT_MpSignature and removal of active threats through
+ * MSFT_MpThreat. Every command apart from the offline scan first requires the WinDefend service to
+ * be running and returns the method's ReturnValue, 0 meaning success.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Solrovio.Modules.WindowsDefender.Common;
 using Solrovio.Modules.WindowsDefender.Mailslot;
@@ -28,23 +35,113 @@
         private const string WindowsDefenderManagementScope = @"Root\Microsoft\Windows\Defender";
 
         /// <summary>
+        /// ScanType input of MSFT_MpScan.Start for a quick scan of the locations malware most often
+        /// uses.
+        /// </summary>
+        private const byte QuickScanType = 1;
+
+        /// <summary>
+        /// ScanType input of MSFT_MpScan.Start for a scan of all files on all fixed drives.
+        /// </summary>
+        private const byte FullScanType = 2;
+
+        /// <summary>
+        /// ScanType input of MSFT_MpScan.Start for a scan limited to the file or folder given in
+        /// ScanPath.
+        /// </summary>
+        private const byte CustomScanType = 3;
+
+        /// <summary>
         /// Raised with the property name each time a property read throws; the read itself still
         /// returns the default.
         /// </summary>
         public event EventHandler<string> OnGetPropertyError;
 
+        /// <summary>
+        /// Schedules an offline scan, which restarts the machine to scan it outside the running
+        /// system. Unlike the on-demand commands below, it neither checks the service nor reports
+        /// the method's ReturnValue.
+        /// </summary>
         public void StartOfflineScan()
         {
             // Invokes the class-level Start method of MSFT_MpWDOScan with no input parameters and
             // logs the returned output parameters through a logger created for this call only.
-            using (var managementClass = new ManagementClass(WindowsDefenderManagementScope, "MSFT_MpWDOScan", new ObjectGetOptions()))
-            {
-                var outputParameters = managementClass.InvokeMethod("Start", null, null);
-                using (var logger = new MailslotLogger("WindowsDefender.Agent"))
-                {
-                    logger.Info($"Out parameters: {outputParameters}");
-                }
-            }
+            var outputParameters = this.InvokeClassMethod("MSFT_MpWDOScan", "Start", null);
+            outputParameters?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a quick scan and returns the ReturnValue of MSFT_MpScan.Start, 0 when the scan
+        /// succeeded. The WMI call returns only once the scan is over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The WinDefend service is not running.</exception>
+        public uint StartQuickScan()
+        {
+            return this.StartScan(QuickScanType, null);
+        }
+
+        /// <summary>
+        /// Runs a full scan of all fixed drives and returns the ReturnValue of MSFT_MpScan.Start.
+        /// A full scan can take hours and the call blocks for all of that time, so callers that
+        /// must stay responsive run it on a worker thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The WinDefend service is not running.</exception>
+        public uint StartFullScan()
+        {
+            return this.StartScan(FullScanType, null);
+        }
+
+        /// <summary>
+        /// Scans one file or folder and returns the ReturnValue of MSFT_MpScan.Start. The path must
+        /// be rooted and must exist: the scan runs in the Defender service, whose working directory
+        /// is not the agent's, so a relative path would name a different place there. The path is
+        /// expanded to its full form before it is passed on, so Defender scans exactly what was
+        /// checked here. Example: @"C:\Users\Public\Downloads" is accepted, "Downloads" is rejected
+        /// before any WMI call is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is empty, not rooted or does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The WinDefend service is not running.</exception>
+        public uint StartCustomScan(string scanPath)
+        {
+            if (string.IsNullOrWhiteSpace(scanPath))
+            {
+                throw new ArgumentException("A file or folder to scan is required.", nameof(scanPath));
+            }
+
+            if (!Path.IsPathRooted(scanPath))
+            {
+                throw new ArgumentException($"The scan path '{scanPath}' is not rooted.", nameof(scanPath));
+            }
+
+            if (!File.Exists(scanPath) && !Directory.Exists(scanPath))
+            {
+                throw new ArgumentException($"The scan path '{scanPath}' does not exist.", nameof(scanPath));
+            }
+
+            return this.StartScan(CustomScanType, Path.GetFullPath(scanPath));
+        }
+
+        /// <summary>
+        /// Installs the latest signatures from the configured update sources and returns the
+        /// ReturnValue of MSFT_MpSignature.Update, 0 when the update succeeded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The WinDefend service is not running.</exception>
+        public uint UpdateSignatures()
+        {
+            this.EnsureWindowsDefenderServiceRunning();
+            return this.InvokeClassMethodAndGetReturnValue("MSFT_MpSignature", "Update", null);
+        }
+
+        /// <summary>
+        /// Applies the configured remediation to every active threat and returns the ReturnValue of
+        /// MSFT_MpThreat.Remove, 0 when the removal succeeded. A later GetDefenderStatus call shows
+        /// the remediated detections as resolved once Defender has recorded their remediation time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The WinDefend service is not running.</exception>
+        public uint RemoveActiveThreats()
+        {
+            this.EnsureWindowsDefenderServiceRunning();
+            return this.InvokeClassMethodAndGetReturnValue("MSFT_MpThreat", "Remove", null);
         }
 
         /// <summary>
@@ -266,8 +363,73 @@
         }
 
         /// <summary>
+        /// Invokes a class-level method in the Defender namespace and logs the returned output
+        /// parameters through a logger created for this call only. setParameters fills in the
+        /// method's input parameters; when it is null, none are passed. WMI failures, such as an
+        /// unknown class, surface as ManagementException. The caller owns the returned object.
+        /// </summary>
+        private ManagementBaseObject InvokeClassMethod(string className, string methodName, Action<ManagementBaseObject> setParameters)
+        {
+            using (var managementClass = new ManagementClass(WindowsDefenderManagementScope, className, new ObjectGetOptions()))
+            {
+                ManagementBaseObject inputParameters = null;
+                try
+                {
+                    if (setParameters != null)
+                    {
+                        inputParameters = managementClass.GetMethodParameters(methodName);
+                        setParameters(inputParameters);
+                    }
+
+                    var outputParameters = managementClass.InvokeMethod(methodName, inputParameters, null);
+                    using (var logger = new MailslotLogger("WindowsDefender.Agent"))
+                    {
+                        logger.Info($"Out parameters: {outputParameters}");
+                    }
+
+                    return outputParameters;
+                }
+                finally
+                {
+                    inputParameters?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes a class-level method and returns its ReturnValue unchanged, 0 meaning success.
+        /// The value is read directly rather than through GetPropertyOrDefault, because falling
+        /// back to 0 there would turn an unreadable result into a reported success.
+        /// </summary>
+        private uint InvokeClassMethodAndGetReturnValue(string className, string methodName, Action<ManagementBaseObject> setParameters)
+        {
+            var outputParameters = this.InvokeClassMethod(className, methodName, setParameters);
+            if (outputParameters == null)
+            {
+                throw new InvalidOperationException($"{className}.{methodName} returned no output parameters.");
+            }
+
+            using (outputParameters)
+            {
+                var returnValue = outputParameters["ReturnValue"] as uint?;
+                if (returnValue == null)
+                {
+                    throw new InvalidOperationException($"{className}.{methodName} returned no ReturnValue.");
+                }
+
+                using (var logger = new MailslotLogger("WindowsDefender.Agent"))
+                {
+                    logger.Info($"{className}.{methodName} returned {returnValue.Value}");
+                }
+
+                return returnValue.Value;
+            }
+        }
+
+        /// <summary>
         /// Looks for the WinDefend service by exact, case-sensitive name; a missing service counts
-        /// as not running.
+        /// as not running. Both GetDefenderStatus and the on-demand scan, update and removal
+        /// commands rely on it.
         /// </summary>
         private bool IsWindowsDefenderServiceRunning()
         {
@@ -285,6 +447,18 @@
                 {
                     service.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops a command before any WMI call when the service that would carry it out is not
+        /// running.
+        /// </summary>
+        private void EnsureWindowsDefenderServiceRunning()
+        {
+            if (!this.IsWindowsDefenderServiceRunning())
+            {
+                throw new InvalidOperationException("The WinDefend service is not running.");
             }
         }
 
@@ -334,5 +508,22 @@
                 return threats;
             }
         }
+
+        /// <summary>
+        /// Shared by the quick, full and custom scans. ScanPath is set only for a custom scan, so
+        /// the other scan types leave the provider's input untouched.
+        /// </summary>
+        private uint StartScan(byte scanType, string scanPath)
+        {
+            this.EnsureWindowsDefenderServiceRunning();
+            return this.InvokeClassMethodAndGetReturnValue("MSFT_MpScan", "Start", parameters =>
+            {
+                parameters["ScanType"] = scanType;
+                if (scanPath != null)
+                {
+                    parameters["ScanPath"] = scanPath;
+                }
+            });
+        }
     }
 }
